The port submodule page gives no sign when it has nothing valid to show. If the PNIO configuration is missing, or does not contain the port the editor belongs to, the page still displays its parameter fields. They are then filled from a model that was never initialised, or that still holds the port found earlier. A user can take these values for real ones. The page should instead say in plain words why the port cannot be shown, and hide the fields meanwhile. Once a configuration reload finds the port again, the fields should return.

The page depends on one lookup. InitPortModel walks the slaves, their pdevs and the ports, and compares each port submodule's guid with the editor's objectGuid. On a match it calls portModel.Init and returns. Without a match it falls out of the loops and returns in exactly the same way. Its own comment says that portModel is then left as it was, but nobody who calls it learns of this.

Both register and Reload call it and carry on regardless. After the call they hand portModel to portControl.Register, whether the lookup succeeded or not. There is a second silent case next to it: when GetPNConfig returns null, the whole block is skipped and the page continues without any port. In neither case does the user get a hint that the fields have no port behind them.

Take an editor whose objectGuid is C, and a configuration whose ports carry the guids A and B. Under the present lines register compares C with A and with B, Init never runs, and the model that register has just created goes to the control uninitialised. Under the new lines the same search returns false, and the page shows a sentence saying that the port submodule C is not part of the current PNIO configuration, with the fields hidden.

The reload case is worse, because it looks convincing. Suppose the editor's guid is A, register finds it, and a later configuration contains only B. Today Reload searches, finds nothing, and registers a portModel that still holds what Init stored for A from the earlier configuration. The page then shows a port that no longer exists in the configuration, and nothing distinguishes it from a live one. With the change the message replaces the fields, and if a further reload brings A back, the search returns true and the fields reappear.

The root of the problem is that the result of the search is lost, so I start there. InitPortModel returns a bool: true directly after Init, false when the loops run out. It is private, so its return type concerns only register and Reload. I considered throwing an exception on a miss, but a port vanishing from a freshly loaded configuration is an ordinary state, probably the normal result of deleting a device. An exception out of Reload would also leave the model's events switched off, since Reload turns them off before it does anything else.

I also considered feeding the problem through the validation results that the page already passes on to its control. Those results come from validators that run over a configuration, and one of my two cases is that there is no configuration at all. A validation mark beside a field would also still leave the wrong values on display. A message in place of the fields says the right thing: it is not that one value is bad, it is that there is no port to look at.

For the display I use an ordinary Label set up in the constructor, docked to fill the page and hidden at first. Only one of the label and portControl is visible at a time, so the two do not compete for space and the layout of the fields needs no adjustment. Because the label is added to Controls, it is disposed along with the page. ShowLoadProblem is the only place that switches between the two, which keeps them from drifting apart.

The wording separates the two causes, because they call for different action. A missing configuration reads as no PNIO configuration being available, which probably resolves itself once the configuration has been built or loaded. A missing port names the guid, so that someone can compare it with the configuration. The texts are plain English literals in this class. Translated strings probably belong in a resource file, and moving them there can follow later without touching the logic.

I show the message right after the lookup, before the rest of the loading continues. In Reload this means the page already displays the correct state when portControl.Reload runs. I deliberately leave the Register calls where they are, even after a miss. Skipping them would put the control into a different state for the calls that follow, and I would have to check how it copes with that. Hiding the control solves the user's problem without that risk.

One limit remains. register fetches the GSDML profile only when it has a configuration, so a page that starts without one reloads later with _gsd still unset. The port is then found and shown, only without its description item, just as happens today. That is a separate matter from telling the user why nothing can be shown, and I do not mix it in here.

Nothing changes for the code that drives the page. The connector editor creates the control, calls register and unregister with itself, and calls Reload and Save; these keep their signatures, and Save still goes through the same handler and the same model. What a caller or user does notice is the hidden field area and the message in the two problem cases. When the port is found, the label stays hidden and portControl stays visible.

A test should pin down four states: port found on register, no configuration, configuration without the port, and a reload sequence that goes from found to missing and back. For each it should check which of the two controls is visible and, for a miss, that the message contains the editor's guid. The return to the found state matters most, since a message that never goes away would be as misleading as none. Such a test has to keep in mind that Visible in Windows Forms also depends on the parent, so the page itself must not be hidden while the children are checked.

@@ -5,7 +5,9 @@
  * embedded PortConfigControl displays. An UpdateHandler moves values between that model and the
  * connector. Each model change redisplays and revalidates the page, and each configuration reload
  * from the controller re-runs Reload. register must come before Reload, Save, validation or
- * showing the page, and unregister releases the handler and the reload subscription.
+ * showing the page, and unregister releases the handler and the reload subscription. While the
+ * configuration is missing or does not contain the port, a message takes the place of the
+ * PortConfigControl.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,19 @@
         bool _IsOnline;
         bool _IsHidden;
 
+        /// <summary>
+        /// Tells the user why no port can be shown; visible only while portControl is hidden.
+        /// </summary>
+        private readonly Label _problemLabel = new Label();
+
         public PortSubmoduleControl()
         {
             InitializeComponent();
+
+            _problemLabel.Dock = DockStyle.Fill;
+            _problemLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _problemLabel.Visible = false;
+            Controls.Add(_problemLabel);
         }
 
         #region IEditorPage Members
@@ -122,12 +134,15 @@
             portModel = new PortSubmoduleViewModel();
             portModel.EnableEvents = false;
             PNIOConfig pn = _editor.GetPNConfig();
+            bool portFound = false;
             if (pn != null)
             {
                 _gsd = GsdmlBuffer.GetGsdml(editor, editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false));
-                InitPortModel(pn, _gsd);
+                portFound = InitPortModel(pn, _gsd);
                 portControl.Register(portModel, _editor);
             }
+
+            ShowLoadProblem(DescribeLoadProblem(pn, portFound));
 
             // The UpdateHandler is created even without a PNIO configuration, so Reload and Save
             // always have a handler to call after register.
@@ -146,11 +161,14 @@
 
         }
 
-        private void InitPortModel(PNIOConfig pnConfig, ISO15745Profile gsd)
+        /// <summary>
+        /// Returns true when the port of this editor was found and portModel was initialised from it.
+        /// </summary>
+        private bool InitPortModel(PNIOConfig pnConfig, ISO15745Profile gsd)
         {
             // Searches every slave's pdev ports for the one whose port submodule guid equals this
             // editor's object guid and initialises the model from the first match; without a match
-            // portModel is left as it was.
+            // portModel is left as it was and the caller has to report the missing port.
             foreach (var slave in pnConfig.slaveDevices)
             {
                 foreach (SubmoduleConfig submodule in slave.submoduleDevices)
@@ -183,14 +201,47 @@
                                 }
 
                                 portModel.Init(pnConfig, slave, pdev, port, item, false);
-                                return;
+                                return true;
                             }
                         }
                     }
                 }
             }
-        }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why the page has no port to show. Returns null when the port was found.
+        /// </summary>
+        private string DescribeLoadProblem(PNIOConfig pnConfig, bool portFound)
+        {
+            if (pnConfig == null)
+            {
+                return "No PNIO configuration is available, so the port parameters cannot be shown.";
+            }
+
+            if (!portFound)
+            {
+                return String.Format(
+                    "The port submodule {0} is not part of the current PNIO configuration, so its parameters cannot be shown.",
+                    _editor.objectGuid);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given problem in place of the port fields, or the fields when problem is null.
+        /// </summary>
+        private void ShowLoadProblem(string problem)
+        {
+            // Without a port the fields would show an uninitialised or outdated model, so they are
+            // hidden as long as the message is visible.
+            portControl.Visible = problem == null;
+            _problemLabel.Text = problem ?? String.Empty;
+            _problemLabel.Visible = problem != null;
+        }
 
         private void ProjectChanged(object sender, EventArgs e)
         {
@@ -268,7 +319,8 @@
         /// <summary>
         /// Repeats the setup of register for a live page. With events off it reloads the handler,
         /// re-finds the port in the fresh configuration and re-registers and reloads the control
-        /// from the host connector; then it turns events on and validates.
+        /// from the host connector; then it turns events on and validates. A message replaces the
+        /// fields while the port cannot be found, and goes away once it is found again.
         /// </summary>
         public void Reload()
         {
@@ -278,11 +330,15 @@
             IConnector hostConnector = updateHandler.GetConnector(false);
             PNIOConfig pnio = _editor.GetPNConfig();
 
+            bool portFound = false;
+
             if (pnio != null)
             {
-                InitPortModel(pnio, _gsd);
+                portFound = InitPortModel(pnio, _gsd);
                 portControl.Register(portModel, _editor);
             }
+
+            ShowLoadProblem(DescribeLoadProblem(pnio, portFound));
 
             portControl.Reload(hostConnector);
 
